When the settings tree is built with a main form, it always carries the settings of every open MDI child window. A caller who wants to keep a temporary or hidden window out of a saved project has no way to say so, and has to close the window first or cut it out of the finished XML. Callers should be able to decide, window by window, which open children are written. Existing two-argument calls must keep producing what they produce today, and the element layout must stay the same so that saved files still load.

Today BuildFormSettingsXml takes two objects, and once a main form is present it hands that form to BuildDataXdom. That method adds the form's own settings and then passes EditorForm.GetInstance5().MdiChildren straight to FormSettingsExporter.ExportFormSettings. The whole array goes in, so every child window open at that moment ends up in the saved section. Nothing in the signature lets a caller influence this. The cause is simply that the choice of windows is fixed at the innermost call, where the caller's wishes never arrive.

The windows have to be chosen before the exporter runs. Removing elements from the returned tree afterwards would force each caller to know the layout the exporter produces and to match an element back to its window, which is fragile. Closing windows before saving changes what the user sees on screen just to influence a file. Selecting on the live Form objects is more direct, because a caller can look at Visible, WindowState or the concrete type, and the exporter still receives an array of forms just as it does now.

I therefore want a three-argument form of BuildFormSettingsXml that accepts a Predicate<Form>, with the existing two-argument form forwarding to it and passing null. I prefer a predicate to a ready-made list of windows because the children come from the static EditorForm instance and not from the mainForm argument. With a list, the caller would have to find the same source on its own and could hand over a window that is not a child at all. With a predicate, this class keeps control of where the windows come from, and the caller only answers yes or no for each. ProjectFile calls the method with two arguments in two places, so that signature has to stay exactly as it is; an optional parameter would keep the source compiling, but would break any assembly already built against the two-argument method.

Take three open children A, B and C, where B is hidden. Under the present lines the exporter receives A, B and C, and there is no input that changes this. With the filter c => c.Visible, the new lines pass A and C, in that order, since Array.FindAll keeps the order of the source array. With a null filter, which is what the two-argument call supplies, the MdiChildren array is returned untouched, so the exporter gets A, B and C as before.

Two edges deserve thought. A filter that rejects everything yields an empty array, which is the same thing the exporter is given today when no child window is open, so it is no new kind of input for it. When mainForm is null, the method returns before the settings section is built, so the filter is never consulted; that is consistent, because there is no section for the children to go into. I state this in the comment on the new method so that nobody expects the filter to run in that case.

The order of work inside BuildDataXdom should not move. The form settings are read first and added, and only then are the children fetched and exported, so I do the selection in a small helper called at the point where the array is used now. The remark about the static instance moves into that helper, next to the line it describes. An exception thrown by a caller's filter simply propagates, which is reasonable, as a half-selected set of windows should not be saved quietly. No element name is touched, so I expect the loader to read a filtered tree like one saved with fewer windows open, though that is worth confirming with one load.

The file needs System for Predicate and Array, and System.Windows.Forms for Form. A test should pin down that a two-argument call and a three-argument call with null give equal trees, that a filter accepting some of the windows exports exactly those in their original order, that a filter rejecting all of them still leaves the form settings in place, and that a null main form never invokes the filter.

@@ -2,9 +2,12 @@
  * Builds the XML tree that SettingsXmlLoader later reads. An outer root holds a header with the
  * assembly version and a lathe count, then the junction selection element. When a main form is
  * given, it also holds a section with the form settings and the MDI-child settings. The element
- * name keys match the ones the loader looks up.
+ * name keys match the ones the loader looks up. A caller can pass a filter that decides which
+ * open MDI children are written; without a filter, all of them are.
  */
+using System;
 using System.Reflection;
+using System.Windows.Forms;
 using System.Xml.Linq;
 
 using App.Editor2;
@@ -16,7 +19,16 @@
 {
     public abstract class FormSettingsXmlWriter
     {
+        // Writes the settings of every open MDI child.
         public static XElement BuildFormSettingsXml(object userControlForm, object mainForm)
+        {
+            return BuildFormSettingsXml(userControlForm, mainForm, null);
+        }
+
+        // Writes only the MDI children that childFilter accepts, in their usual order. A null
+        // filter accepts all of them. The form settings themselves are always written. Without a
+        // main form there is no settings section, so the filter is not called.
+        public static XElement BuildFormSettingsXml(object userControlForm, object mainForm, Predicate<Form> childFilter)
         {
             var outerRoot = new XElement(qe.ResourceStrings.xhw(55450));
 
@@ -39,7 +51,7 @@
             if (mainForm == null)
                 return outerRoot;
 
-            var dataFileRootElement = BuildDataXdom(mainForm);
+            var dataFileRootElement = BuildDataXdom(mainForm, childFilter);
 
             outerRoot.Add(dataFileRootElement);
             return outerRoot;
@@ -50,14 +62,24 @@
             return (XElement)JunctionXmlWriter.BuildJunctionElement(userControlForm, true);
         }
 
-        private static XElement BuildDataXdom(object mainForm)
+        private static Form[] SelectMdiChildren(Predicate<Form> childFilter)
+        {
+            // The MDI children come from the static EditorForm instance, not from the main form
+            // that the caller passes in.
+            Form[] mdiChildren = EditorForm.GetInstance5().MdiChildren;
+            if (childFilter == null)
+                return mdiChildren;
+
+            // FindAll keeps the order of the open windows.
+            return Array.FindAll(mdiChildren, childFilter);
+        }
+
+        private static XElement BuildDataXdom(object mainForm, Predicate<Form> childFilter)
         {
             XElement dataRoot = new XElement(qe.ResourceStrings.xhw(49570));
             var formSettingsElement = ((SettingsForm)mainForm).GetFormSettingsAsXML();
             dataRoot.Add(formSettingsElement);
-            // The MDI children come from the static EditorForm instance, not from the mainForm
-            // argument.
-            var mdiChildrenSettings = FormSettingsExporter.ExportFormSettings(EditorForm.GetInstance5().MdiChildren);
+            var mdiChildrenSettings = FormSettingsExporter.ExportFormSettings(SelectMdiChildren(childFilter));
             dataRoot.Add(mdiChildrenSettings);
             return dataRoot;
         }
